KnownAppsCleaner.KillAll(log, from) always goes after every known application, so a caller that still needs one of them cannot protect it. Let callers optionally name known applications to leave running, both there and when creating a cleaner. Existing calls must behave as today.

The static KillAll takes only a log and a label. It builds its cleaner with the parameterless constructor, whose body is empty, and immediately calls the instance KillAll on it. The cleaner is a local variable, so nobody outside can adjust its application list before processes are terminated. That is a harsh all-or-nothing choice: an application that a person is working in, or that another job is driving, gets the same treatment as a forgotten one.

I want the choice expressed in AppId values, because the cleaner already selects its targets by them, and callers should not have to know executable names. Removing the kept ids from the apps list at construction time means the later stages never hear about them, so no second filter is needed when names are collected or processes are killed. Putting this in a constructor also serves code that creates a cleaner itself. A params array on the static method keeps the short call form valid, which matters because TaskInvoker calls KillAll(log, "TaskInvoker") and ignores the return value.

That two-argument call compiles today and runs with the full list. Under the new signature it receives an empty array, RemoveAll matches nothing, and the full list is used again. Passing a third argument does not compile today; afterwards, if the list holds ids A, B and C and the caller passes B, only A and C remain as targets. An id that is not in the list simply has no effect. The parameterless constructor is still chosen for new KnownAppsCleaner(), since it is the better match over an expanded params form.

The compiled signature of the static method does change, so any separately built assembly that calls it has to be rebuilt. The summary comment says all known processes are terminated, which stops being accurate and needs rewording. A test should pin down that apps is untouched with no arguments, that it loses exactly the named ids otherwise, and that an unknown or repeated id is harmless; none of that requires killing a real process.

@@ -26,6 +26,16 @@
 		/// </summary>
 		public KnownAppsCleaner()
 		{ }
+
+		/// <summary>
+		/// Creates a cleaner that leaves the specified applications running.
+		/// </summary>
+		/// <param name="keep">The known applications that must not be terminated.</param>
+		public KnownAppsCleaner(params AppId[] keep)
+		{
+			this.apps.RemoveAll(appId => keep.Contains(appId));
+		}
+
 		/// <summary>
 		/// Collects the process names of the known applications that can be used.
 		/// </summary>
@@ -57,14 +67,16 @@
 		}
 
 		/// <summary>
-		/// Terminates all known running application processes.
+		/// Terminates all known running application processes,
+		/// except those of the applications to keep.
 		/// </summary>
 		/// <param name="log">The error log.</param>
 		/// <param name="from">Creator of the log as free form text.</param>
+		/// <param name="keep">The known applications to leave running. If omitted, none is spared.</param>
 		/// <returns>Returns the number of successfully terminated applications.</returns>
-		public static int KillAll(XmlLogger log, string from)
+		public static int KillAll(XmlLogger log, string from, params AppId[] keep)
 		{
-			KnownAppsCleaner instance = new KnownAppsCleaner();
+			KnownAppsCleaner instance = new KnownAppsCleaner(keep);
 
 			int result = instance.KillAll();
 
